Once a hammer strike has started, there is no way to hurry it. The board waits for the whole clip to play, and the only way to cut it short is to stop and clean up, which drops the hammer's effect and never reports completion. We want callers to be able to end a running strike early. The gem or tile must still change, the hammer should vanish at once, landing effects not yet reached are skipped, and completion and then readiness for destruction are still reported. In any play, the effect and each report must happen at most once.

The strike is driven by the clip. The Anim__ methods are called while "HammerBoostAction" plays, and between them they run the landing effects, apply the hammer's effect and signal completion. Whoever starts a strike therefore depends on the clip reaching each of those points. Nothing offers to move on sooner.

The nearest thing to an early exit is StopAndCleanup, and it does the opposite of what is needed. It sets _stopping, calls the base cleanup and stops the animation. From then on Anim__ExplodeGem returns before looking at Type, and CheckForComplete returns before looking at its flags. That suits tearing a board down, but a caller that merely wants the strike over would lose the effect and wait for an ActionComplete that never comes.

I know that the animated board view sets Type to DestroyGem, ChangeGemType or ChangeTileType from events and then calls PlayAction. Those events probably describe changes the board model has already made, so the visual has to catch up with them. Skipping the effect would leave the wrong gem or tile on screen. An early finish must therefore run whatever the clip has not reached yet, rather than abandon it.

I considered simply raising the playback speed of the clip. That is shorter, but the hammer would still land, with its effects squeezed into a few frames, and the strike would still take some time. It also leaves no answer for a caller that wants the hammer gone immediately. Stopping the clip and running the outstanding steps directly gives a definite result, so I add a public FinishNow for that.

FinishNow needs to know how far the play has got. Today the state consists of two flags, one for the hammer and one for the explosion, and neither says whether the effect has been applied or whether the callbacks have been raised. I add _playInProgress, _effectApplied, _finishingEarly and _actionCompleteSignalled. All of them are set afresh in PlayAction beside the existing two, so a reused visual starts clean.

For the effect itself I reuse Anim__ExplodeGem instead of copying its branches. It now returns when _effectApplied is already true and sets the flag before doing anything else. FinishNow can then call it without asking where the clip was. If the clip had already struck, the call does nothing. If it had not, the effect runs exactly as it would from the clip. This also covers FinishNow being called from inside a callback in a frame where another clip event may still be due.

The destroy case needs the most care, because the explosion finishes on its own schedule. The comment in CheckForComplete states the rule: for DestroyGem, ActionComplete needs both the hammer and the explosion to be done. I keep that rule. FinishNow marks the hammer as complete and calls CheckForComplete, and if the explosion is still running nothing is raised until its callback arrives. Finishing early shortens the hammer, not the gem's explosion.

That raises the question of when to report that the visual can be destroyed. If I raised ReadyForDestroying immediately, the handler might clean the visual up while the explosion was pending. _stopping would then be set, and the later CheckForComplete would return without raising ActionComplete, which is the very hang I want to avoid. So in an early finish the readiness report always follows ActionComplete, either from CheckForComplete or directly from FinishNow when completion has already been reported. A strike that plays out normally still reports readiness when the clip calls Anim__CanBeDestroyed.

Since the object may have to outlive the clip by the length of an explosion, stopping the animation is not enough: the hammer would probably hang frozen in mid-swing. FinishNow therefore disables the enabled renderers under the object. It remembers exactly which ones it disabled, so the next PlayAction switches those back on and leaves alone any renderer that was off for another reason. Any landing dust drawn under the same object disappears with the hammer, which I think is right for a strike that has been skipped.

Take a DestroyGem strike over a gem, cut off before the impact. Under the present lines the only tool is StopAndCleanup: _stopping becomes true, the explosion never starts, and both callbacks are raised zero times. With FinishNow, _effectApplied goes from false to true as the explosion starts, _hammerVisuallyComplete becomes true, and CheckForComplete finds _gemExplosionVisuallyComplete still false. When the explosion ends that flag turns true, ActionComplete is raised once, and ReadyForDestroying is raised once straight after it.

Now take a ChangeTileType strike in which the clip has already applied the effect and raised ActionComplete but has not yet reached Anim__CanBeDestroyed. Today readiness has to wait for that clip event. With FinishNow, the effect call returns at once because _effectApplied is true, _actionCompleteSignalled is true, and so only ReadyForDestroying is raised. The tile is not set a second time and completion is not repeated.

The guards do tighten normal plays a little. CheckForComplete returns once ActionComplete has been raised, and readiness goes through a small helper that clears _playInProgress before invoking the callback. A clip that fired the same effect, completion or readiness event twice in one play would now have the repeat ignored, and a readiness event with no play under way would be ignored too. I set each flag before calling out, so a handler that calls FinishNow again, or starts a new play, meets consistent state. FinishNow itself does nothing after StopAndCleanup, before the first PlayAction, after readiness has been reported, or while an early finish is already waiting on an explosion.

PlayAction keeps its signature, and the type and target properties are untouched, so the board view's current use still compiles and its strikes run at the pace of the clip. Nothing calls FinishNow until some input or board code is wired to it, which is a separate piece of work. Two comments need to follow the behaviour: the description at the top should mention the early finish, and the one in CheckForComplete should no longer say that only a finished clip leads to completion.

A test should use a visual with counting callbacks and call FinishNow before the impact, between impact and completion, and after completion, for each of the three types. In every case the effect should happen once, ActionComplete once, and ReadyForDestroying once and after it. For DestroyGem it should also check that neither callback is raised while the explosion is pending. Two more cases are worth pinning down: a second FinishNow changes nothing, and a PlayAction after an early finish shows the hammer again.

@@ -4,10 +4,13 @@
  * "HammerBoostAction" clip. The Anim__ methods are then called while the clip plays: they run the
  * landing effects, apply the hammer's effect and signal completion. StopAndCleanup sets a flag
  * that turns Update and every later Anim__ call into a no-op.
+ * FinishNow ends a running play early: it hides the hammer, applies the effect if the clip has not
+ * done so yet and still reports back through both callbacks.
  */
 using Match3;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using CommonTypes;
 
 [RequireComponent(typeof(Animation))]
@@ -23,6 +26,16 @@
 	private bool _hammerVisuallyComplete = false;
 	private bool _stopping = false;
 
+	// Progress of the current play. FinishNow relies on these to run only the steps that the clip
+	// has not reached yet.
+	private bool _playInProgress = false;
+	private bool _effectApplied = false;
+	private bool _actionCompleteSignalled = false;
+	private bool _finishingEarly = false;
+
+	// Only the renderers that FinishNow switched off, so that the next play restores exactly those.
+	private List<Renderer> _hiddenRenderers = new List<Renderer>();
+
 	private Color _lastColor = Color.white;
 
 	public enum VisualType
@@ -57,6 +70,54 @@
 
 		base.StopAndCleanup();
 		animation.Stop();
+	}
+
+	// Ends the current play without waiting for the rest of the clip. Landing effects that have not
+	// been reached are skipped, but the hammer's effect is always applied. For DestroyGem the
+	// callbacks still wait until the gem's explosion has finished.
+	public void FinishNow()
+	{
+		if (_stopping || !_playInProgress || _finishingEarly)
+			return;
+
+		_finishingEarly = true;
+		animation.Stop();
+		HideHammer();
+
+		// Does nothing if the clip has already applied the effect.
+		Anim__ExplodeGem();
+
+		_hammerVisuallyComplete = true;
+		if (_actionCompleteSignalled)
+		{
+			// The clip got past completion, so only the last signal is missing.
+			SignalReadyForDestroying();
+		}
+		else
+		{
+			CheckForComplete();
+		}
+	}
+
+	private void HideHammer()
+	{
+		foreach (Renderer childRenderer in GetComponentsInChildren<Renderer>())
+		{
+			if (childRenderer.enabled)
+			{
+				childRenderer.enabled = false;
+				_hiddenRenderers.Add(childRenderer);
+			}
+		}
+	}
+
+	private void ShowHammer()
+	{
+		foreach (Renderer hiddenRenderer in _hiddenRenderers)
+		{
+			hiddenRenderer.enabled = true;
+		}
+		_hiddenRenderers.Clear();
 	}
 
 	private void Update()
@@ -95,6 +156,14 @@
 		_hammerVisuallyComplete = false;
 		_gemExplosionVisuallyComplete = false;
 		
+		// The progress of the previous play is forgotten too, and a hammer hidden by an early
+		// finish is shown again.
+		_effectApplied = false;
+		_actionCompleteSignalled = false;
+		_finishingEarly = false;
+		_playInProgress = true;
+		ShowHammer();
+		
 		transform.localPosition = boardView.GetPixelPositionForGridPosition(position);
 		_gemUnderTheHammer = boardView.GetGemViewAtGridPosition(position);
 		_tileUnderTheHammer = boardView.GetTileViewForPosition(position);
@@ -114,8 +183,11 @@
 	
 	public void Anim__ExplodeGem()
 	{
-		if(_stopping)
-			return;
+		// The effect is applied once per play, whether the clip or FinishNow gets here first.
+		if(_stopping || _effectApplied)
+			return;
+		
+		_effectApplied = true;
 		
 		if (Type == VisualType.DestroyGem)
 		{
@@ -162,22 +234,39 @@
 		if(_stopping)
 			return;
 		
+		SignalReadyForDestroying();
+	}
+
+	private void SignalReadyForDestroying()
+	{
+		if(_stopping || !_playInProgress)
+			return;
+
+		_playInProgress = false;
 		ReadyForDestroying(this);
 	}
 
 	private void CheckForComplete()
 	{
-		if(_stopping)
-			return;
-
-		// This fires only when the hammer clip has finished and, for DestroyGem, the explosion has
-		// finished too. For example, if the explosion callback fires first, it sets its flag and
-		// returns, and Anim__ActionComplete later raises ActionComplete.
+		if(_stopping || _actionCompleteSignalled)
+			return;
+
+		// This fires only when the hammer clip has finished or was cut short by FinishNow and, for
+		// DestroyGem, the explosion has finished too. For example, if the explosion callback fires
+		// first, it sets its flag and returns, and Anim__ActionComplete later raises ActionComplete.
 		if (Type != VisualType.DestroyGem || _gemExplosionVisuallyComplete)
 		{
 			if (_hammerVisuallyComplete)
 			{
+				_actionCompleteSignalled = true;
 				ActionComplete(this);
+
+				// After an early finish the clip no longer calls Anim__CanBeDestroyed. The signal
+				// comes last so that a cleanup in its handler cannot swallow ActionComplete.
+				if (_finishingEarly)
+				{
+					SignalReadyForDestroying();
+				}
 			}
 		}
 	}
